The countdown on a mining project slot can go wrong while a sweep is running. It counts timer ticks instead of time, so late or missed ticks leave the label too high and the collect button late. If the slot is switched to its "no running sweep" state mid-countdown, the old countdown keeps going and later brings up the collect button on a slot with nothing to collect. If the slot's widgets are destroyed mid-countdown, ticks still write to them. The countdown should follow the sweep's real finish time and end as soon as the slot stops showing that sweep.

The countdown takes one reading of the clock and then trusts its own arithmetic. The SweepVo overload calls TimerUtils.timeDifferenceInt on vo.finishTime, stores the result in the diff field and starts a loop of TSetTime every 1000 milliseconds. From then on each tick lowers diff by one and prints it. Nothing in the tick looks at finishTime again, so the number on the label is really "seconds at the start minus ticks received". That equals the time left only while every tick arrives, and arrives on time.

Take a sweep shown with 600 seconds left. After 100 ticks the label stands at 500. Suppose the game is then suspended for 300 seconds and the timer delivers nothing for that stretch. On return the true remainder is about 200, but the present lines go on to 499 and show the collect button roughly 300 seconds late. Reading finishTime on each tick gives about 200 on the first tick after the return. Whether DoLoop replays missed ticks is something I still have to check. Even if it does, reading the clock is safe, because repeated calls at the same moment give the same answer.

The second fault is about which state the slot is in. The int overload is for a slot with no running sweep, yet it stores the id and goes straight on to the start and unlock controls without touching the loop. If the same item was counting down a moment earlier, TSetTime stays registered. With 5 seconds left at the switch, five ticks later diff reaches 0 and the present code activates CompleteBtn on a slot that is meant to offer a new project or an unlock. Removing the handler first thing in that overload means none of those ticks happen.

The panel keeps its items in a list and builds them with new, so an item can plausibly be handed a different state on a later refresh. That also makes me doubt the OnDestroy method as a safety net: an object created that way probably never receives that message from Unity. I therefore want the tick itself to cope with a destroyed panel, and I leave OnDestroy alone.

TSetTime already has a check for a destroyed CompleteBtn, but it sits inside the diff <= 0 branch, after the label has been written. If the widgets go away with 40 seconds left, all 40 remaining ticks assign TimeLabel.text before the check gets a chance to run. Depending on what the label does in its setter, that is either wasted work or an error every second. Putting the CompleteBtn == null test ahead of everything else ends the loop on the first tick after destruction. One widget is enough to test, since the button and the label most likely belong to the same slot object and disappear together.

For the clock problem I considered keeping the decrement and resynchronising when the application resumes. That needs a hook this item does not obviously have, and it only covers suspension, not ordinary late ticks. Asking timeDifferenceInt each second costs little and uses the same call that already decides the initial state. It does rely on that function reading a clock that keeps moving while ticks are missed, which is probably so but worth confirming.

Once both the first display and every tick work from finishTime, they make the same decision: at zero or below show the collect button, above zero show the label with its text. I put that in one private method, ShowTimeLeft, which returns whether the sweep is still running. The overload starts the loop when it returns true, and the tick removes the handler when it returns false. The diff field then has no purpose as stored state, so it goes, and a local takes its place. The header comment also needs to say where each tick gets its number and when the ticking ends.

The method reads data.finishTime, so data must hold the shown sweep before the overload reaches this point; I expect that to be the case, but it needs a look. I do not clear data in the int overload. The field is internal, the panel has a SendingItem, and it may read the sweep from it after a reward arrives. Stopping the loop is enough to fix the display.

A jump past zero needs care. If the remainder goes from 3 to -20 across a gap, the comparison is still diff <= 0, so the button appears, and the label text is written only for positive values, so no negative time is formatted. A small visible difference is that the label may occasionally repeat or skip a second when a tick lands near a second boundary. That is the price of showing the real remainder.

A test should pin a sweep whose clock moves 300 seconds between two ticks and expect the label to match the new remainder. It should pin a switch to the int overload with 5 seconds left and expect CompleteBtn to stay inactive afterwards. It should also destroy the widgets mid-countdown and expect one further tick to remove the handler without touching the label. A sweep already finished when first shown should still get the collect button at once, with no loop.

@@ -4,18 +4,15 @@
  * UpdateData overloads. The int overload is for a slot with no running sweep and shows either the
  * start button or the unlock control. The SweepVo overload is for a running sweep and shows its
  * icon plus either a countdown or a collect button. The countdown ticks through TSetTime on the
- * shared TimerManager once per second until it reaches zero.
+ * shared TimerManager once per second, and each tick reads the time left from the sweep's finish
+ * time. The ticking ends when that time is up, when the slot no longer shows a running sweep, or
+ * when the slot's widgets have been destroyed.
  */
 using UnityEngine;
 
 public class UIMiningProjectItem
 {
     private int id;
-    /// <summary>
-    /// Seconds left before the shown sweep finishes. It is set when a sweep is shown and lowered by
-    /// one on each timer tick.
-    /// </summary>
-    private int diff;
     private GameObject ProjIconGO;
     private UISprite ProjIcon;
     private UILabel ProjnameLabel;
@@ -76,6 +73,9 @@
 
     public void UpdateData(int id)
     {
+        // The slot may have been counting down a sweep until now. Without this, the old loop would
+        // run on and bring up the collect button on a slot that has nothing to collect.
+        TimerBaseManager<TimerManager>.instance.RemoveHandler(TSetTime);
         this.id = id;
 
         // Ids in hasOpenedSweeps are slots already bought. Those slots show the start button, and
@@ -109,38 +109,36 @@
         ProjIconGO.SetActive(true);
         ProjIcon.spriteName = UIMiningUtil.GetProjectTexture(cfg.deep);
         ProjnameLabel.text = UIMiningUtil.GetDeepName(cfg.deep);
-        // diff is the time left until finishTime. At zero or below, the sweep is done and the
-        // collect button shows at once, with no loop started.
-        var diff = TimerUtils.timeDifferenceInt(vo.finishTime);
-        CompleteBtn.SetActive(diff <= 0);
-        TimeLabelGO.SetActive(diff > 0);
-        if (diff > 0)
+        // A sweep that is already done shows the collect button at once, with no loop started.
+        if (ShowTimeLeft())
         {
-            this.diff = diff;
-            TimeLabel.text = TimerUtils.toTimeString(diff);
             TimerBaseManager<TimerManager>.instance.DoLoop(1000, TSetTime);
         }
     }
     private void TSetTime()
     {
-        diff--;
-        TimeLabel.text = TimerUtils.toTimeString(diff);
-        // On reaching zero, the loop removes itself and swaps the countdown for the collect
-        // button.
-        if (diff <= 0)
+        // The widgets can be destroyed while a sweep is still counting down, so that check comes
+        // before anything touches them. The loop removes itself then, or once the sweep is done.
+        if (CompleteBtn == null || !ShowTimeLeft())
         {
-            if(CompleteBtn == null)
-            {
-                TimerBaseManager<TimerManager>.instance.RemoveHandler(TSetTime);
-                return;
-            }
-            else
-            {
-                CompleteBtn.SetActive(true);
-                TimeLabelGO.SetActive(false);
-                TimerBaseManager<TimerManager>.instance.RemoveHandler(TSetTime);
-            }
+            TimerBaseManager<TimerManager>.instance.RemoveHandler(TSetTime);
         }
+    }
+    /// <summary>
+    /// Shows the countdown or the collect button, going by the time now left until the sweep's
+    /// finishTime. Returns true while the sweep is still running.
+    /// </summary>
+    private bool ShowTimeLeft()
+    {
+        // At zero or below, the sweep is done. The value can jump past zero if ticks were missed.
+        var diff = TimerUtils.timeDifferenceInt(data.finishTime);
+        CompleteBtn.SetActive(diff <= 0);
+        TimeLabelGO.SetActive(diff > 0);
+        if (diff > 0)
+        {
+            TimeLabel.text = TimerUtils.toTimeString(diff);
+        }
+        return diff > 0;
     }
     void OnDestroy ()
     {
